When the device's lock status comes back in a form other than plain decimal text, the lock read reports 0, the answer for a device that has no lock support. A status of "0x0B" or a raw byte is therefore shown as unsupported, and so is plain rubbish. Users may then be told that a locked device cannot be locked at all. Status given as 0x-prefixed text or as a single raw byte should be understood. Where the status cannot be read, no lock value should be returned, just as for a missing status today.

The command reads Lock_UnlockDeviceStatus, turns its value into an integer and maps the bits to one Lock_UnlockDevice value: 0 for no lock support, 3 when bits 0, 1 and 3 are set, 2 when bits 0 and 1 are set, and 1 otherwise. The mapping is fine as long as the integer is right. The weak point is the step before it.

That step calls ToString on the value and hands the text to int.TryParse, ignoring the returned bool. When parsing fails, the out argument is 0. A status of 0 has bit 0 clear, which is exactly how a device without lock support looks. So "I could not read this" and "the device has no lock" become the same answer, and the result carries the good status code along with it.

The value is an arbitrary object, so the forms it can take matter. A boxed integer or decimal text works today. Text such as "0x0B" fails because the default parse accepts no hexadecimal prefix, and a byte array fails because its ToString gives the type name. Which of these a given data source produces probably depends on how the item is defined, and that still has to be checked per device. Both are natural ways to carry a status byte, though, and neither is ambiguous.

Two things follow. The readable forms should be decoded, and a failed decode must be kept apart from a decoded 0. Only adding forms would leave the next unexpected one to be reported as unsupported. Only checking the bool would be honest but would still lose a status that is perfectly clear.

For the failed case I need an answer that callers can already meet. The present code has one: if the item is missing or null, values stays empty while Good is returned. An unreadable status is the same situation from the caller's side, since the lock state is unknown, so I treat it the same way. A new number beside 0 to 3 would surprise anyone switching on the known values. Returning a bad status code is tempting, but the read itself succeeded, and it would raise the question of changing the missing case too, which nobody needs for this.

I put the lookup and the conversion into one private helper, TryGetStatusBits, which returns false for missing, null and unreadable alike. Read then has a single condition, and the bit tests after it keep working on the same value variable. The status item name is now needed in the request and in the helper, so it becomes a constant; a mismatch between the two would otherwise quietly look like a missing status.

Take the text "0x0B". Under the present lines the parse fails, value is 0, and the caller gets 0, unsupported. With the helper the prefix is stripped, "0B" is parsed as hexadecimal to 11, bits 0, 1 and 3 are set, and the caller gets 3. A byte array holding only 0x03 goes from 0 to 2 in the same way. The text "n/a" gives 0 today and gives no Lock_UnlockDevice item afterwards. The text "11" gives 3 both before and after.

The byte array needs a limit. With one byte there is nothing to decide, but with two or more I would have to guess the byte order or which byte holds the status. A wrong guess would produce a plausible but false lock state, which is worse than none. So any length other than one, including an empty array, counts as unreadable.

Text needs some care as well. Decimal text still goes through the same int.TryParse overload, so whatever parses today gives the same integer. I trim first so that " 0x0B" is recognised, and trimming takes nothing from decimal text, because that overload already allows surrounding white space. ToString may in principle return null, which int.TryParse tolerates and Trim does not, so I fall back to an empty string. A bare "0x" leaves nothing to parse and is unreadable. Hexadecimal without a prefix stays out: "10" would be ambiguous, and today it means ten.

The visible change for callers is that an unreadable status no longer yields an item with value 0. Code that takes the first result without checking would now fail there, but it is already exposed to that when the status is missing or null. A genuine 0, whether as text, as a boxed number or as a single zero byte, still means unsupported. The comment in Read and the description at the top have to say this, since the old wording about a failed parse becomes false.

Tests should pin the split between unknown and unsupported first: "0" gives an item with 0, while "n/a", an empty string and a two-byte array give an empty collection with a good result. Then come the new forms, "0x0B" and "0X0B" giving 3 and a single byte 0x03 giving 2. Finally, decimal text and boxed integers for 0, 1, 3 and 11 should still give 0, 1, 2 and 3.

@@ -2,9 +2,11 @@
  * Reads the Lock_UnlockDeviceStatus item from the HART data source and turns its bits into one
  * Lock_UnlockDevice value. The value is 0 when lock is unsupported, 3 when bits 0, 1 and 3 are
  * set, 2 when bits 0 and 1 are set, and 1 otherwise. The requested items only need to be
- * non-empty; their names are not used.
+ * non-empty; their names are not used. The status may be an integer, decimal text, text with a 0x
+ * prefix or a single raw byte. No value is returned when it is missing, null or in another form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -16,8 +18,13 @@
     /// <summary>
     /// Lock/Unlock
     /// </summary>
+    /// <remarks>
+    /// An empty result means that the lock state is unknown; 0 means that lock is unsupported.
+    /// </remarks>
     public class SimpleReadLockDeviceStatusCommand : HartCommand
     {
+        private const string StatusItemName = "Lock_UnlockDeviceStatus";
+
         public SimpleReadLockDeviceStatusCommand(ILogger logger)
             : base(logger)
         {
@@ -44,7 +51,7 @@
             diagnosticInfo = new DiagnosticInfoCollection();
 
             ItemCollection realItemsToRead = new ItemCollection();
-            realItemsToRead.Add(new Item("Lock_UnlockDeviceStatus"));
+            realItemsToRead.Add(new Item(StatusItemName));
 
             // The caller's context is not passed on, and diagnosticInfo is replaced by the read's
             // diagnostics.
@@ -53,14 +60,11 @@
             if (StatusCode.IsGood(result))
             {
                 ItemValueResult itemResult = new ItemValueResult(new ItemIdentifier("Lock_UnlockDevice"));
-                // When the read is good but the status item is missing or null, values stays empty
-                // while Good is returned.
-                if (resultCollection.Contains("Lock_UnlockDeviceStatus") && resultCollection["Lock_UnlockDeviceStatus"].Value != null)
+                int value;
+                // When the read is good but the status is missing, null or unreadable, values stays
+                // empty while Good is returned: the lock state is unknown then, not unsupported.
+                if (TryGetStatusBits(resultCollection, out value))
                 {
-                    int value = 0;
-                    // A value that does not parse leaves 0, which is reported as unsupported.
-                    int.TryParse(resultCollection["Lock_UnlockDeviceStatus"].Value.ToString(), out value);
-
                     //第0位用于判断设备是否支持Lock/Unlock,若该位为0则说明不支持
                     //第1位用于判断该位是否被锁定,若该位为1则说明被"软"锁定
                     //第3位用于判断该位是否被"硬"锁定
@@ -95,5 +99,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the bits of the status item. Returns false when the item is missing, null or in a
+        /// form that cannot be read.
+        /// </summary>
+        private static bool TryGetStatusBits(ItemValueResultCollection results, out int bits)
+        {
+            bits = 0;
+
+            if (!results.Contains(StatusItemName) || results[StatusItemName].Value == null)
+            {
+                return false;
+            }
+
+            object rawValue = results[StatusItemName].Value;
+
+            byte[] rawBytes = rawValue as byte[];
+            if (rawBytes != null)
+            {
+                // The byte order of a longer array is not known, so only a single byte is accepted.
+                if (rawBytes.Length != 1)
+                {
+                    return false;
+                }
+
+                bits = rawBytes[0];
+                return true;
+            }
+
+            string text = (rawValue.ToString() ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+
+            return int.TryParse(text, out bits);
+        }
     }
 }
